A spot can say whether its special event is running, but not how long the event has left, so screens cannot show a countdown. Let callers ask for the remaining time at a given moment, with a clear answer when there is nothing to count down.

The spot offers isEventOn, which takes a moment and returns a bool. That is enough to show or hide a special event banner, and the level infos view does so with GameConfig.Now(). It is not enough for "ends in two hours": the end date sits in the protected __eventOff, and a yes or no cannot carry a duration. The class header describes the same limit, speaking only of whether the event is running at a given time.

I want the spot to do the subtraction itself instead of exposing the raw end date. An unset date is DateTime.MinValue, as the first check in isEventOn shows for the start, and every screen reading the raw value would have to know that convention. Taking the moment as a parameter, as isEventOn does, lets a caller use one clock for both questions. Asking isEventOn first keeps a single definition of "running", so a countdown cannot appear for an event that the bool reports as off.

The result is a nullable TimeSpan, because there are two cases with no countdown: the event is not running, or it is running without an end date. The second needs its own check, since subtracting the current time from DateTime.MinValue would give a huge negative span. Zero cannot stand for "no countdown", because it is a real answer at the exact end moment, which still counts as running. A caller that needs to tell the two null cases apart can still ask isEventOn, whose result does not change.

Take an event that started yesterday and ends on 10 March 2015 at 12:00. At 09:30 that day a caller gets only true today; with the new method it can also get 02:30:00. At 12:00 it gets zero, and at 12:01 null. Tests should pin those three, plus a moment before the start, a spot with no start date and a running event with no end date, all giving null. The class header also has to mention the remaining time.

@@ -1,6 +1,7 @@
 /*
  * Holds one spot's details read from an XML node's attributes, plus optional event fields, and
- * tells whether its event is running at a given time. loadDataFromXML fills the fields,
+ * tells whether its event is running at a given time and, if it has an end date, how long is left.
+ * loadDataFromXML fills the fields,
  * overrideData can then replace the name, rider and event fields by key, and getters expose them.
  */
 using UnityEngine;
@@ -119,6 +120,24 @@
   }
 
   //--
+  // Time left at _now before the event ends, or null when it is not running or has no end date.
+  // The end moment itself still counts as running, so the result can be zero.
+  public TimeSpan? getEventTimeLeft(DateTime _now)
+  {
+	if (!isEventOn(_now))
+	{
+		return null;
+	}
+
+	if (__eventOff.Equals(DateTime.MinValue))
+	{
+		return null;
+	}
+
+	return __eventOff - _now;
+  }
+
+  //--
   public bool isEventOn(DateTime _now)
   {
 	if (__eventOn.Equals(DateTime.MinValue))
